The timer job drives the TIMER script frame by frame: every half-second frame it sends the "Update" message through the GameObject, and it keeps doing so until the scene reloads. For a long countdown that means thousands of frames, and every one of them repeats the name-based lookup of the handler. Nothing about the script changes between frames. The job should find the handler once and then call it directly on each frame. The logged text and the reload behaviour must stay exactly as they are, and a script without a directly callable Update must still be handled as before.

Timer builds a TIMER, gives it a StartText and the seconds to count down, and sets Time.deltaTime to 0.5. It then loops until the sceneLoaded handler flips reloaded. On each pass it calls timer.gameObject.SendMessage("Update") and logs the StartText's text. Only this loop in the job runner sends a message on every pass. Start, clicks and handlers elsewhere are sent once per job, but here the number of frames grows with the input.

SendMessage works by name. Each call has to walk the GameObject's components and look for a method called Update on each one. Nothing in the loop changes the answer to that search. The components, their types and the target stay fixed from the first frame to the last. The lookup is pure overhead repeated every frame, so the cost of the loop grows with the lookup and not with the script's own work.

Some rough numbers make this concrete. With input "1", timeLeft starts at 1, so the loop probably ends after a couple of frames and the cost does not matter. With input "3600", half a second per frame gives at least 7200 passes before the countdown runs out and TIMER probably reloads the scene. Under the present code, that is 7200 name lookups. Under the new code, it is one reflection lookup before the loop and 7200 plain delegate calls. The log lines, "text shows ..." once per frame, stay the same in number and content.

I want a small helper next to Set, since it uses the same reflection style. It looks up the named method on the script's type with Instance, Public and NonPublic binding, because Unity handlers are usually private, just as Click already relies on SendMessage reaching private handlers. It asks for the overload with no parameters. It then binds the method to the script as an Action with Delegate.CreateDelegate, so each frame costs one delegate call and not a reflective Invoke. A delegate also lets an exception from Update surface as itself, with no TargetInvocationException wrapper around it.

There are two edge cases. GetMethod with these flags does not find a private method declared on a base class, and a method named Update that returns something other than void cannot be bound to Action. In both cases the helper falls back to an Action that calls SendMessage exactly as the loop does today. Such scripts behave as now and only lose the speed-up. That seems better than a no-op fallback, which would silently stop the countdown for a script whose handler the reflection lookup missed.

One difference is worth naming. SendMessage delivers to every component on the GameObject, while the bound handler reaches only the TIMER. The timer's GameObject is created by Add<TIMER>, so it probably holds nothing else with an Update; the RectTransform it always carries is the only other component. I therefore consider the two paths equivalent for this job. I also keep reading timer.startText on every frame, and I do not cache it, in case Update replaces the reference.

I considered binding handlers in Click and in the Start calls too. Those run once per job, so a lookup there costs nothing worth saving, and changing them would only add risk. The Timer doc comment gains a sentence saying that Update is found once and then called directly each frame. The comment above the loop about the scene being loaded first and the loop running until a reload stays true as it is.

A test should pin down that Jobs.Timer("1") logs the same "text shows" lines as before and still returns once TIMER reloads the scene. A longer countdown, such as "30", should produce exactly one log line per half-second frame up to the reload. The existing test that captures the log of Timer("1") already covers the first case.

@@ -77,6 +77,20 @@
         script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(script, value);
 
     /// <summary>
+    /// Finds the handler a message names on the script once and binds it, so a loop can call it
+    /// every frame without SendMessage searching the GameObject by name each time. A handler that
+    /// cannot be bound directly is still reached through SendMessage.
+    /// </summary>
+    private static Action Handler(Component script, string message)
+    {
+        var method = script.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+        // A private handler on a base class is not found here, and a non-void one cannot be an
+        // Action; both keep going through SendMessage as before.
+        if (method == null || method.ReturnType != typeof(void)) return () => script.gameObject.SendMessage(message);
+        return (Action)Delegate.CreateDelegate(typeof(Action), script, method);
+    }
+
+    /// <summary>
     /// An InputField on its own GameObject, holding the text a player would have typed.
     /// </summary>
     private static InputField Field(string text)
@@ -242,7 +256,10 @@
         return polling;
     }
 
-    /// <summary>Input: the seconds left; frames of half a second until the scene is loaded again.</summary>
+    /// <summary>
+    /// Input: the seconds left; frames of half a second until the scene is loaded again. Update is
+    /// looked up once and then called directly on every frame.
+    /// </summary>
     public static TIMER Timer(string seconds)
     {
         // The timer scene is loaded before the handler is subscribed, so only a later load ends
@@ -253,12 +270,15 @@
         timer.timeLeft = float.Parse(seconds);
         // Every Update sees half a second pass.
         Time.deltaTime = 0.5f;
+        // The handler is bound before the loop, so each frame calls Update without searching the
+        // GameObject's components for it again.
+        var update = Handler(timer, "Update");
         var reloaded = false;
         Action<Scene> onLoaded = _ => reloaded = true;
         SceneManager.sceneLoaded += onLoaded;
         while (!reloaded)
         {
-            timer.gameObject.SendMessage("Update");
+            update();
             Debug.Log($"text shows {timer.startText.text}");
         }
         SceneManager.sceneLoaded -= onLoaded;
